The 6.0 beam statuses for IRBC and IRBO are worked out by two long, separately maintained switches that are meant to be identical. Nothing enforces that: a beam state added to one and forgotten in the other shows properly for one beam and as Unknown for the other. Make both beams follow a single set of display-to-status rules, so that a new state needs adding only once. Callers must notice no difference: every display code gives the same status as today for either beam, and wrong or null overviews fail as they do now.

GetIRBCStatus and GetIRBOStatus each do two jobs. They cast the boxed argument to INFRATP_OVERVIEW_V2 and pick one of its beam fields, and then they translate an APPBEAM_DISPLAY code into a BeamStatuses value. The first job differs between them by one field name. The second does not differ at all, according to the file's header, which says that the two switches have the same labels and results.

The cost of this lies in the comments. The summary on GetIRBCStatus says it must stay in step with GetIRBOStatus, the one on GetIRBOStatus asks for the two case lists to be kept identical, and a note near the end of the IRBO switch warns that a label added there alone would make the methods disagree. That is a rule held up by prose only. The compiler has no opinion on it, because each switch has a default and is complete on its own.

The failure would also be quiet. Suppose a new display member gets a case in the IRBC switch and the IRBO one is forgotten. With that code in irbcStatus the caller gets the named status; with the same code in irboStatus the switch falls to default and the caller gets BeamStatuses.Unknown. Nothing throws, and Unknown is also what Invalid and TOTAL_NUMBER give, so the returned value does not hint at a missing case.

I therefore want one translation that both methods go through. I add a private static method, MapBeamDisplay, which takes an APPBEAM_DISPLAY and returns a BeamStatuses. The existing IRBC switch becomes its body, with the governing expression changed from OverviewObj.irbcStatus to the parameter. Each public method keeps its cast and its choice of field, and hands the field over.

Keeping the IRBC switch in place, rather than writing a new table, means that no mapping has to be retyped. The IRBO switch is the one that goes. Before it does, I compare its labels with the surviving ones: four plain states, the IO_MADE, IO_BROKEN, IO_NC and IO_8K2ERR groups, and the shared Unknown ending. That makes 23 labels with a named status, and both lists must agree on each of them for this to be a pure restructuring.

A cast from one enum to the other would be shorter still, but it would rest on the two enums having matching numbers, and nothing in these lines promises that. Matching by name does not work directly either: DISABLED goes to Disabled and NEVER_ACTIVATED goes to NeverActivated, while the combined states keep their upper-case names. An explicit switch states each pair openly and is checked at compile time.

A static dictionary is another candidate, since the header already describes the address lookups as tables. It would need a separate fallback for codes without an entry, and a repeated key would show up only at run time, whereas a repeated case label does not compile. The switch already handles both, so I see no gain in changing its form.

I also decide against one method that takes the boxed overview and a selector for the beam. It would move the cast into shared code, but the selector adds a second decision that the two public methods already express by their names. Passing the display code keeps the shared part ignorant of overviews altogether, and that is the separation I am after.

MapBeamDisplay is private and static because it needs no instance and nobody outside has a reason to call it. The public overrides keep their names, parameters and return type, so callers and any later configuration class that derives from this one should compile as before. Such a class probably overrides the two status methods rather than wanting a new hook, so I do not offer a virtual one.

Take an overview with irbcStatus BROKEN and irboStatus MADE. Today GetIRBCStatus returns BeamStatuses.Broken and GetIRBOStatus returns BeamStatuses.Made, each from its own switch. Afterwards the first passes BROKEN and the second passes MADE to the same switch, and the answers are again Broken and Made. With irboStatus IO_BROKEN_BLE_MADE the result stays IO_BROKEN_BLE_MADE, which must not be confused with IO_MADE_BLE_BROKEN.

The failure cases stay where they are. An argument of another type still fails at the cast inside the public method with InvalidCastException. A null argument still ends in NullReferenceException, at the cast or at the field access, because both of these remain in the public methods and run before the shared one is reached. A code without a label, such as a number cast to the enum, still comes out as Unknown for either beam.

Several comments stop being true once the switch serves both beams. Examples that begin with irbcStatus, the remark that irbcStatus is read once at the switch, and the advice to add a case in GetIRBOStatus too all describe the old arrangement. I reword them in terms of the display code. The remark about later changes to the overview still holds, for a slightly different reason: the caller passes the code by value. The header gets the same treatment, so that it speaks of one switch.

A test should pin down the equivalence rather than the structure. For every APPBEAM_DISPLAY member, it puts the code in irbcStatus with a different code in irboStatus, checks the expected BeamStatuses value, then swaps the fields and checks the other method. The differing second field matters: it catches the one slip this change makes easy, which is passing the wrong field from one of the two methods.

That test should spell out the expected pairs instead of only comparing the two methods with each other, since they now agree for any given code by construction. Invalid, TOTAL_NUMBER and one unlisted number should each expect Unknown, and one argument of a foreign type should expect InvalidCastException from both methods. With that in place, a future beam state takes one new case and one new expected pair.

@@ -1,11 +1,11 @@
 /*
  * Supplies the version 6.0 lookups of two kinds: two tables that turn command and logical-address
- * enum members into 32-bit addresses, and two switches that turn the beam-display codes in a
+ * enum members into 32-bit addresses, and one switch that turns the beam-display codes in a
  * version-2 overview into BeamStatuses. The address methods build and return a fresh Dictionary on
- * each call. The status methods take a boxed overview, cast it, and read one of its two beam
- * fields. The shown methods therefore keep no state of their own and need no particular call
- * order. GetIRBCStatus reads irbcStatus and GetIRBOStatus reads irboStatus; apart from that field,
- * the two switches have the same labels and results.
+ * each call. The status methods take a boxed overview, cast it, and pass one of its two beam
+ * fields to that switch. The shown methods therefore keep no state of their own and need no
+ * particular call order. GetIRBCStatus passes irbcStatus and GetIRBOStatus passes irboStatus; both
+ * get their result from MapBeamDisplay, so equal codes give equal statuses for either beam.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Firmware.GlobalFw;
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Maps the IRBC field of a version-2 overview to the app's BeamStatuses, one to one by
-        /// name. It must stay in step with GetIRBOStatus, which is the same switch over irboStatus.
+        /// Returns the app's BeamStatuses for the IRBC field of a version-2 overview. The mapping
+        /// itself is in MapBeamDisplay, which GetIRBOStatus uses as well.
         /// </summary>
         public override BeamStatuses GetIRBCStatus(object overviewObj)
         {
@@ -122,7 +122,25 @@
             // BeamStatuses.IO_MADE_BLE_BROKEN here. A null argument ends in
             // NullReferenceException, either at the cast or at this member access, depending on
             // whether INFRATP_OVERVIEW_V2 is a struct or a class.
-            switch (OverviewObj.irbcStatus)
+            return MapBeamDisplay(OverviewObj.irbcStatus);
+        }
+
+        /// <summary>
+        /// Maps one beam-display code to the app's BeamStatuses, one to one by name. This is the
+        /// only place in this class that knows the mapping, so a new beam state needs one case
+        /// here and then applies to both IRBC and IRBO.
+        /// </summary>
+        /// <param name="display">
+        /// The code taken from either beam field of an overview. Which beam it came from makes no
+        /// difference to the result.
+        /// </param>
+        /// <returns>
+        /// The matching status, or BeamStatuses.Unknown for a code that has no status of its own.
+        /// An out-of-range code never causes an exception.
+        /// </returns>
+        private static BeamStatuses MapBeamDisplay(APPBEAM_DISPLAY display)
+        {
+            switch (display)
             {
                 // The first four cases are the plain states. Their BeamStatuses targets use Pascal
                 // case (Disabled, NeverActivated, Made, Broken), while the later combined states
@@ -139,8 +157,8 @@
                 // would not give that guarantee.
                 case APPBEAM_DISPLAY.MADE:
                     return BeamStatuses.Made;
-                // Example: irbcStatus BROKEN returns BeamStatuses.Broken, even when irboStatus
-                // holds a different state such as MADE.
+                // Example: BROKEN returns BeamStatuses.Broken, whichever beam field it came from;
+                // the state of the other beam is not known here.
                 case APPBEAM_DISPLAY.BROKEN:
                     return BeamStatuses.Broken;
                 // The IO_MADE group starts here and has five cases, one for each BLE part: NC,
@@ -171,25 +189,24 @@
                     return BeamStatuses.IO_BROKEN_BLE_NC;
                 case APPBEAM_DISPLAY.IO_BROKEN_BLE_BROKEN:
                     return BeamStatuses.IO_BROKEN_BLE_BROKEN;
-                // Example: irbcStatus IO_BROKEN_BLE_MADE returns BeamStatuses.IO_BROKEN_BLE_MADE,
-                // which is a different result from IO_MADE_BLE_BROKEN; the order of the IO and BLE
-                // parts in the name matters.
+                // Example: IO_BROKEN_BLE_MADE returns BeamStatuses.IO_BROKEN_BLE_MADE, which is a
+                // different result from IO_MADE_BLE_BROKEN; the order of the IO and BLE parts in
+                // the name matters.
                 case APPBEAM_DISPLAY.IO_BROKEN_BLE_MADE:
                     return BeamStatuses.IO_BROKEN_BLE_MADE;
-                // Example: irbcStatus IO_BROKEN_BLE_WAITING returns
-                // BeamStatuses.IO_BROKEN_BLE_WAITING; no label turns a combined state into a plain
-                // one such as Broken.
+                // Example: IO_BROKEN_BLE_WAITING returns BeamStatuses.IO_BROKEN_BLE_WAITING; no
+                // label turns a combined state into a plain one such as Broken.
                 case APPBEAM_DISPLAY.IO_BROKEN_BLE_WAITING:
                     return BeamStatuses.IO_BROKEN_BLE_WAITING;
-                // irbcStatus is read once, at the switch, so the result reflects the field as it
-                // was at that moment, even if the overview is changed afterwards.
+                // The caller passes the code by value, so the result reflects the field as it was
+                // at the call, even if the overview is changed afterwards.
                 case APPBEAM_DISPLAY.IO_BROKEN_BLE_DISCONNECTED:
                     return BeamStatuses.IO_BROKEN_BLE_DISCONNECTED;
                 // The IO_NC group has four cases, MADE, BROKEN, WAITING and DISCONNECTED, with no
                 // NC pairing; any member not listed here reaches the default below.
                 case APPBEAM_DISPLAY.IO_NC_BLE_MADE:
                     return BeamStatuses.IO_NC_BLE_MADE;
-                // Example: irbcStatus IO_NC_BLE_BROKEN returns IO_NC_BLE_BROKEN and not the plain
+                // Example: IO_NC_BLE_BROKEN returns BeamStatuses.IO_NC_BLE_BROKEN and not the plain
                 // Broken, so callers see both halves of the name.
                 case APPBEAM_DISPLAY.IO_NC_BLE_BROKEN:
                     return BeamStatuses.IO_NC_BLE_BROKEN;
@@ -216,8 +233,8 @@
                 case APPBEAM_DISPLAY.IO_8K2ERR_BLE_DISCONNECTED:
                     return BeamStatuses.IO_8K2ERR_BLE_DISCONNECTED;
                 // Invalid, the TOTAL_NUMBER count marker, and any value not listed all become
-                // Unknown. A new APPBEAM_DISPLAY member therefore shows as Unknown until a case is
-                // added here and in GetIRBOStatus.
+                // Unknown. A new APPBEAM_DISPLAY member therefore shows as Unknown for both beams
+                // until a case is added here.
                 case APPBEAM_DISPLAY.Invalid:
                 // Listing Invalid and TOTAL_NUMBER next to default gives the same result as
                 // leaving them out; it only keeps every named member visible in the switch.
@@ -232,8 +249,8 @@
         }
 
         /// <summary>
-        /// Same mapping as GetIRBCStatus but reads irboStatus. Keep the two case lists identical
-        /// when adding beam states.
+        /// Returns the app's BeamStatuses for the IRBO field of a version-2 overview, using the
+        /// same MapBeamDisplay mapping as GetIRBCStatus.
         /// </summary>
         public override BeamStatuses GetIRBOStatus(object overviewObj)
         {
@@ -242,91 +259,7 @@
             // Only irboStatus is read here. An overview with irbcStatus BROKEN and irboStatus MADE
             // gives Made from this method and Broken from GetIRBCStatus. A null argument ends in
             // NullReferenceException, as in GetIRBCStatus.
-            switch (OverviewObj.irboStatus)
-            {
-                // Keeping the labels in the same order as GetIRBCStatus lets the two switches be
-                // checked against each other line by line; the order itself changes no result.
-                case APPBEAM_DISPLAY.DISABLED:
-                    return BeamStatuses.Disabled;
-                // The plain states map to the Pascal-case BeamStatuses members, and this change of
-                // spelling happens only for these four labels.
-                case APPBEAM_DISPLAY.NEVER_ACTIVATED:
-                    return BeamStatuses.NeverActivated;
-                case APPBEAM_DISPLAY.MADE:
-                    return BeamStatuses.Made;
-                // Example: irboStatus BROKEN returns BeamStatuses.Broken, whatever irbcStatus
-                // holds.
-                case APPBEAM_DISPLAY.BROKEN:
-                    return BeamStatuses.Broken;
-                // From this label on, each combined IO_x_BLE_y label returns the BeamStatuses
-                // member with the identical name.
-                case APPBEAM_DISPLAY.IO_MADE_BLE_NC:
-                    return BeamStatuses.IO_MADE_BLE_NC;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_MADE:
-                    return BeamStatuses.IO_MADE_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_BROKEN:
-                    return BeamStatuses.IO_MADE_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_MADE_BLE_WAITING:
-                    return BeamStatuses.IO_MADE_BLE_WAITING;
-                // Example: irboStatus IO_MADE_BLE_DISCONNECTED returns
-                // BeamStatuses.IO_MADE_BLE_DISCONNECTED, which is distinct from IO_MADE_BLE_NC at
-                // the top of this group.
-                case APPBEAM_DISPLAY.IO_MADE_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_MADE_BLE_DISCONNECTED;
-                // In this group, IO_BROKEN_BLE_BROKEN again comes before IO_BROKEN_BLE_MADE,
-                // matching the other method.
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_NC:
-                    return BeamStatuses.IO_BROKEN_BLE_NC;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_BROKEN:
-                    return BeamStatuses.IO_BROKEN_BLE_BROKEN;
-                // Example: irboStatus IO_BROKEN_BLE_MADE returns BeamStatuses.IO_BROKEN_BLE_MADE,
-                // not IO_MADE_BLE_BROKEN; in every label the IO half comes first.
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_MADE:
-                    return BeamStatuses.IO_BROKEN_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_WAITING:
-                    return BeamStatuses.IO_BROKEN_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_BROKEN_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_BROKEN_BLE_DISCONNECTED;
-                // As in GetIRBCStatus, the IO_NC group has four labels, and none pairs IO_NC with
-                // BLE_NC.
-                case APPBEAM_DISPLAY.IO_NC_BLE_MADE:
-                    return BeamStatuses.IO_NC_BLE_MADE;
-                case APPBEAM_DISPLAY.IO_NC_BLE_BROKEN:
-                    return BeamStatuses.IO_NC_BLE_BROKEN;
-                // Example: irboStatus IO_NC_BLE_WAITING returns BeamStatuses.IO_NC_BLE_WAITING.
-                case APPBEAM_DISPLAY.IO_NC_BLE_WAITING:
-                    return BeamStatuses.IO_NC_BLE_WAITING;
-                case APPBEAM_DISPLAY.IO_NC_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_NC_BLE_DISCONNECTED;
-                // The IO_8K2ERR group closes the mapped cases. Counting it, 23 labels in this
-                // method return a named status, the same count as in GetIRBCStatus.
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_NC:
-                    return BeamStatuses.IO_8K2ERR_BLE_NC;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_MADE:
-                    return BeamStatuses.IO_8K2ERR_BLE_MADE;
-                // Each section here has a single return, so changing one mapping means editing one
-                // line in this method and the matching line in GetIRBCStatus.
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_BROKEN:
-                    return BeamStatuses.IO_8K2ERR_BLE_BROKEN;
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_WAITING:
-                    return BeamStatuses.IO_8K2ERR_BLE_WAITING;
-                // Adding a label here alone would make the two methods disagree for that value:
-                // this one would name a state while the other returned Unknown.
-                case APPBEAM_DISPLAY.IO_8K2ERR_BLE_DISCONNECTED:
-                    return BeamStatuses.IO_8K2ERR_BLE_DISCONNECTED;
-                // Invalid, TOTAL_NUMBER and unlisted values fall through to Unknown, so this
-                // method never throws for an out-of-range status.
-                case APPBEAM_DISPLAY.Invalid:
-                // TOTAL_NUMBER is a named member but gets no status of its own; it shares the
-                // Unknown result with Invalid.
-                case APPBEAM_DISPLAY.TOTAL_NUMBER:
-                // C# does not demand a label for every enum member, so without this default the
-                // method would fail to compile, because not every path would return a value.
-                default:
-                    // A caller also gets Unknown for a valid but unlisted member, so Unknown alone
-                    // does not show that the status value was bad.
-                    return BeamStatuses.Unknown;
-            }
+            return MapBeamDisplay(OverviewObj.irboStatus);
         }
 
         /// <summary>
